When a configuration asset or a "key,value" pair string is malformed, loading fails with an error that does not say what went wrong or where. A pair with no comma gives an index-out-of-range error. A document whose top element is not `root` gives a null-reference error. Malformed XML and bad numbers give parse errors that do not mention the asset or the input. Broken configuration should fail with a parse error that quotes the offending pair or names the asset and what was expected. Valid configuration must still load exactly as it does today.

The pair structs split their input on commas and index straight into the result. `Int2FloatPair` runs `int.Parse(split[0])` and then `float.Parse(split[1])`. `Int2StringPair` does the same and takes `split[1]` as a string. When the configuration text holds "7" with no comma, the split gives a one-element array and `split[1]` throws IndexOutOfRangeException. When the key is "a", `int.Parse` throws a FormatException whose message says nothing about which string was being read. `Int2FloatPair` is built from `Config.GetData("Values")` in the buff and property code, so a typo in a table surfaces far from its cause.

The XML side has the same problem. `LoadXml` and `LoadConfig` each build an `XmlDocument`, call `LoadXml` on the text and then `SelectSingleNode("root")`. The comment in `LoadXml` already admits that when the top element is not named root, `node` is null and `node.ChildNodes` throws. `LoadConfig` has the same gap and no comment. Malformed XML throws an XmlException from `Doc.LoadXml`, but it only carries line and position, not which asset it came from. The two methods also duplicate the document setup, resolver line included. Any fix to one would otherwise have to be made twice.

For the XML I want one private parse step that both loaders call, taking the text and a name for the source. `LoadXml` keeps its log line, its `Resources.Load` cast and its early `return null` when the asset is missing, then hands `text.text` and `path` to the helper. `LoadConfig` keeps its cast and null check and passes `text.name`. The helper sets up the document as today and wraps a failing `Doc.LoadXml` in a new XmlException that names the source, keeping the original as inner exception. If `SelectSingleNode("root")` gives null, it throws an XmlException naming the source and the element it found instead. A document that loaded successfully always has a `DocumentElement`, so reading its name there is safe.

I choose XmlException over some custom type because a malformed document already throws that type today, so callers that catch it keep catching. The missing-root case moves from NullReferenceException to XmlException, which is exactly the difference asked for. I do not turn the missing-root case into a `null` return. `null` already means "asset not found" for `LoadXml`, and `LoadConfigData` passes that through. Folding a broken file into the same result would hide it.

For the pairs, both structs share the same split-and-parse-key logic, so I put it in a small internal static helper. It splits on commas, checks that there are at least two parts, and reads the key with `int.TryParse`. It returns the split array so each struct can read its own value. The structs use locals for the out values and then assign their fields, which keeps the constructors valid under older compilers. `Int2FloatPair` reads the value with `float.TryParse`. That overload uses the same number styles and current culture as `float.Parse(string)`, as `int.TryParse` does for `int.Parse`, so every string accepted today is still accepted with the same result. The culture behaviour stays as the struct's comment describes it. Changing it is a separate decision.

Examples make the difference concrete. "3,1.5" gives key 3 and value 1.5 both now and after. "3,x,y" still gives key 3 and value "x" in `Int2StringPair`, because text after the second comma is still ignored. "7" today throws IndexOutOfRangeException. Afterwards it throws FormatException with the message: Pair "7" has no value, expected "key,value". "a,1.5" today throws a bare FormatException from `int.Parse`. Afterwards the message reads: Pair "a,1.5" has a key that is not an integer.

For XML, a text asset whose top element is `<config>` loaded through `LoadXml("Config/x")` today dies with a NullReferenceException. Afterwards it throws an XmlException saying Config Config/x must have <root> as its top element but has <config>. A document with `<root>` at the top returns its `ChildNodes` exactly as before.

There are a few edge cases. A key that overflows `int` used to raise OverflowException from `int.Parse`. With `TryParse` it now reports the same FormatException as a non-numeric key. Since both mean the key is unusable, I accept that and mention it in the message only as "not an integer". A null pair string still fails on `data.Split` with a NullReferenceException, as today. I am not adding a null guard, because that is not the problem here. Missing assets and a null object passed to `LoadConfig` still return null, since those checks run before the helper.

The file's header comment has to describe the shared parse step and the new errors. `using System;` is needed for FormatException. `UnityEngine.Object` is already written out in full in `LoadConfig`, so the extra using causes no ambiguity there. The comment about node being null and the next line throwing disappears with the lines it described. The resolver comment moves into the helper unchanged. The float pair's comment is updated so it no longer names `float.Parse` and mentions the FormatException.

Tests should pin these behaviours down. "1,2.5" and "3,x,y" must give what they give today. "7" and "a,1" must throw FormatException with the input in the message. A resource whose top element is not root must throw XmlException naming the path. `LoadConfigData("Config/none")` and `LoadConfig(null)` must still return null.

@@ -1,8 +1,11 @@
 /*
  * Parses "key,value" pair strings and loads XML configuration from text assets, returning the
  * children of the root element or wrapping them in CfgData<Config>. LoadXml and LoadConfig differ
- * only in whether the asset is looked up in Resources by path or passed in.
+ * only in whether the asset is looked up in Resources by path or passed in; both share one parse
+ * step. Malformed pairs, malformed XML and documents whose top element is not root throw a
+ * FormatException or XmlException that quotes the offending pair or names the asset.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,10 +17,15 @@
     public Int2FloatPair(string data)
     {
         // Expects "key,value", e.g. "3,1.5" gives key 3 and value 1.5; text after a second comma
-        // is ignored, and float.Parse uses the current culture.
-        string[] split = data.Split(',');
-        key = int.Parse(split[0]);
-        value = float.Parse(split[1]);
+        // is ignored, and the value is read with the current culture. Malformed input throws a
+        // FormatException that quotes data.
+        int k;
+        string[] split = PairParser.Split(data, out k);
+        float v;
+        if (!float.TryParse(split[1], out v))
+            throw new FormatException("Pair \"" + data + "\" has a value that is not a number");
+        key = k;
+        value = v;
     }
 }
 
@@ -27,9 +35,25 @@
     public string value;
     public Int2StringPair(string data)
     {
+        int k;
+        string[] split = PairParser.Split(data, out k);
+        key = k;
+        value = split[1];
+    }
+}
+
+internal static class PairParser
+{
+    // Splits "key,value" and reads the key with the current culture; throws a FormatException
+    // quoting data when the value part is missing or the key is not an integer.
+    public static string[] Split(string data, out int key)
+    {
         string[] split = data.Split(',');
-        key = int.Parse(split[0]);
-        value = split[1];
+        if (split.Length < 2)
+            throw new FormatException("Pair \"" + data + "\" has no value, expected \"key,value\"");
+        if (!int.TryParse(split[0], out key))
+            throw new FormatException("Pair \"" + data + "\" has a key that is not an integer");
+        return split;
     }
 }
 
@@ -55,26 +79,38 @@
     public static XmlNodeList LoadXml(string path)
     {
         Debug.Log("读取配置路径" + path);
-        XmlDocument Doc = new XmlDocument();
-        // With no resolver set, external DTDs and entities are not fetched.
-        Doc.XmlResolver = null;
         TextAsset text = (TextAsset)Resources.Load(path);
         if (text == null) return null;
-        Doc.LoadXml(text.text);
-        // If the top element is not named root, node is null and the next line throws.
-        XmlNode node = Doc.SelectSingleNode("root");
-        return node.ChildNodes;
+        return ParseRoot(text.text, path);
     }
 
     public static CfgData<Config> LoadConfig(UnityEngine.Object obj)
     {
         TextAsset text = (TextAsset)obj;
         if (text == null) return null;
+        return new CfgData<Config>(ParseRoot(text.text, text.name));
+    }
+
+    /// <summary>
+    /// 解析配置文本，返回root元素的子节点；source用于错误信息
+    /// </summary>
+    private static XmlNodeList ParseRoot(string xml, string source)
+    {
         XmlDocument Doc = new XmlDocument();
+        // With no resolver set, external DTDs and entities are not fetched.
         Doc.XmlResolver = null;
-        Doc.LoadXml(text.text);
+        try
+        {
+            Doc.LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException("Config " + source + " is not well-formed XML: " + e.Message, e);
+        }
         XmlNode node = Doc.SelectSingleNode("root");
-        return new CfgData<Config>(node.ChildNodes);
+        if (node == null)
+            throw new XmlException("Config " + source + " must have <root> as its top element but has <" + Doc.DocumentElement.Name + ">");
+        return node.ChildNodes;
     }
 }
 
